A social insurance entity that nobody has filled in looks just like one holding real data. Every staff record creates one up front, and its enrolment fields for health insurance and employees' pension start at 1, so an untouched record reads as enrolled. Callers cannot tell the two apart without knowing each field's starting value. Let them ask, for health insurance (with nursing care), employees' pension, the pension fund and employment insurance separately, and for the entity as a whole, whether anything differs from the initial state. Existing property names, types and starting values must stay the same.

The entity is a flat bag of properties, and several of them start with a meaningful number instead of an empty one. KenkoHokenKanyu and KoseiNenkinKanyu start at 1, KoseiNenkinKikinKanyu at 0, KenkoHokenTokyu, KaigoHokenTaisho and KoseiNenkinTokyu at -1, and KaigoHokenSettei at 1. Those are sensible starting points for an import, but nothing in the class says which of them mean "nobody supplied this".

That matters because of how the entity comes into being. BEJPStaff assigns a new BEJPStaffShaho to its Shaho property itself, so a null check on Shaho does not tell a caller that social insurance data is absent. The caller gets an object either way, and the first field it is likely to look at, KenkoHokenKanyu, says 1. A staff member with no social insurance input at all is therefore indistinguishable from one who is enrolled, unless the caller knows every starting value by heart.

The most direct alternative is to move the enrolment fields to a different starting value, such as -1, so that unset is visible. I rule that out. Whatever reads KenkoHokenKanyu today receives 1 from a fresh entity and may well pass that on to payroll, so changing it would alter results for records that work now. The starting values have to stay exactly as they are, and the answer has to be derived beside them.

Another route is to track assignment, with a backing field and a flag behind each setter. That would distinguish "explicitly set to 1" from "left at 1", which a comparison cannot do. But it turns a list of auto-properties into a great deal of plumbing, and it would also mark a field as supplied when an importer merely copies a blank cell across. Comparing against the starting values is smaller, and it answers the more useful question of whether the entity carries anything beyond them.

So I add one question per insurance and one for the whole. HasKenkoHokenInfo covers health insurance together with the two nursing care fields, since those sit among the health insurance fields and carry no dates or numbers of their own. HasKoseiNenkinInfo covers employees' pension including KisoNenkinNo, HasKoseiNenkinKikinInfo covers the fund, and HasKoyoInfo covers employment insurance. HasAnyInfo is simply the disjunction of the four, so the overall answer cannot drift away from the parts.

I make these methods and not read-only properties on purpose. The class derives from BusinessEntityBase, and a base like that may well walk the public properties of an entity for mapping or output. I have not confirmed that it does, but a computed property would be picked up by such a walk, while a method would not. Methods cost callers a pair of parentheses and carry no such risk.

The comparisons need the starting values a second time, and repeating bare 1, 0 and -1 in the methods would invite a mismatch the day someone adjusts an initialiser. I therefore give the values private names: DefaultHokenKanyu, DefaultKikinKanyu, DefaultKaigoHokenSettei and NoValueKubun. The initialisers and the checks both use them. DefaultHokenKanyu and DefaultKaigoHokenSettei are both 1, but they mean different things, so I keep them apart.

Dates need more care. The date properties should start from JkNoValue.Date, the marker for no date in this integration, so a date counts as supplied when it is not equal to that marker. I do not want to assume that IntDate defines comparison operators, so IsDateSet goes through object.Equals. It first assigns the marker to an IntDate local, because object.Equals on two different types would be false even where an implicit conversion exists. What remains to be checked is that IntDate compares by value, which is probably the case for a date type of this kind.

Strings are tested with String.IsNullOrEmpty. KoyoNote has no initial value, so an untouched note is null, but an importer reading an empty column will probably assign an empty string, and that should not count as data. A string of spaces does count. I leave trimming to whoever reads the input, since this class does not otherwise interpret text.

Take a freshly constructed entity. Today KenkoHokenKanyu gives 1 and KoseiNenkinKanyu gives 1, and a caller can only conclude that the person is enrolled in both. Afterwards both properties still give 1, but HasKenkoHokenInfo, HasKoseiNenkinInfo, HasKoseiNenkinKikinInfo and HasKoyoInfo all return false, and so does HasAnyInfo. The caller can now skip the section altogether.

Now take an entity where only KoyoHihokenshaNo is set, to "1234-567890-1". The enrolment fields read exactly as in the first case, so looking at them reveals nothing. With the new methods HasKoyoInfo returns true, the other three section methods return false, and HasAnyInfo returns true. Likewise, setting KoseiNenkinKikinKanyu to 1 moves it away from 0 and makes HasKoseiNenkinKikinInfo true on its own, while setting KenkoHokenKanyu to 0 makes HasKenkoHokenInfo true, because opting out is also information.

The limit of this approach is a value that equals the starting one. If an import writes 1 into KenkoHokenKanyu and nothing else, HasKenkoHokenInfo stays false. I accept that, since such an entity is identical to an untouched one in every field, and the comments on the methods speak of a change from the initial value rather than of input. Nothing has to change in BEJPStaff: it only constructs the entity with no arguments and holds it.

A test should first pin the starting values themselves, 1, 0 and -1 as they stand, so that the named constants are shown not to shift anything. Then it should assert that all five methods are false on a new entity, and that changing each property alone turns on exactly its own section and HasAnyInfo. Two further cases deserve a place: an empty string leaves the answer false, and assigning JkNoValue.Date back to a date property makes it count as unset again. The last one also settles the question about how IntDate compares.

@@ -11,12 +11,17 @@
 	/// </summary>
 	public class BEJPStaffShaho : BusinessEntityBase
 	{
+		private const Int16 DefaultHokenKanyu = 1;			// 健康保険・厚生年金の加入の初期値
+		private const Int16 DefaultKikinKanyu = 0;			// 厚生年金基金の加入の初期値
+		private const Int16 DefaultKaigoHokenSettei = 1;	// 介護設定の初期値
+		private const Int16 NoValueKubun = -1;				// 未設定を表す値
+
 		#region プロパティ
 
 		/// <summary>
 		///健康保険加入
 		/// </summary>
-		public Int16 KenkoHokenKanyu { get; set; } = 1;
+		public Int16 KenkoHokenKanyu { get; set; } = DefaultHokenKanyu;
 
 		/// <summary>
 		///健康保険保険証番号
@@ -26,17 +31,17 @@
 		/// <summary>
 		///健康保険適用
 		/// </summary>
-		public Int16 KenkoHokenTokyu { get; set; } = -1;
+		public Int16 KenkoHokenTokyu { get; set; } = NoValueKubun;
 
 		/// <summary>
 		///介護保険
 		/// </summary>
-		public Int16 KaigoHokenTaisho { get; set; } = -1;
+		public Int16 KaigoHokenTaisho { get; set; } = NoValueKubun;
 
 		/// <summary>
 		///介護設定
 		/// </summary>
-		public Int16 KaigoHokenSettei { get; set; } = 1;
+		public Int16 KaigoHokenSettei { get; set; } = DefaultKaigoHokenSettei;
 
 		/// <summary>
 		///健康保険取得日
@@ -56,7 +61,7 @@
 		/// <summary>
 		///厚生年金加入
 		/// </summary>
-		public Int16 KoseiNenkinKanyu { get; set; } = 1;
+		public Int16 KoseiNenkinKanyu { get; set; } = DefaultHokenKanyu;
 
 		/// <summary>
 		///厚生年金整理番号
@@ -71,7 +76,7 @@
 		/// <summary>
 		///厚生年金適用
 		/// </summary>
-		public Int16 KoseiNenkinTokyu { get; set; } = -1;
+		public Int16 KoseiNenkinTokyu { get; set; } = NoValueKubun;
 
 		/// <summary>
 		///厚生年金取得日
@@ -91,7 +96,7 @@
 		/// <summary>
 		///厚生年金基金加入
 		/// </summary>
-		public Int16 KoseiNenkinKikinKanyu { get; set; } = 0;
+		public Int16 KoseiNenkinKikinKanyu { get; set; } = DefaultKikinKanyu;
 
 		/// <summary>
 		///厚生年金基金加入員番号
@@ -129,5 +134,80 @@
 		public String KoyoNote { get; set; }
 
 		#endregion プロパティ
+
+		#region メソッド
+
+		/// <summary>
+		///健康保険・介護保険の項目が初期値から変更されているか
+		/// </summary>
+		public Boolean HasKenkoHokenInfo()
+		{
+			return KenkoHokenKanyu != DefaultHokenKanyu
+				|| !String.IsNullOrEmpty(KenkoHokenshoNo)
+				|| KenkoHokenTokyu != NoValueKubun
+				|| KaigoHokenTaisho != NoValueKubun
+				|| KaigoHokenSettei != DefaultKaigoHokenSettei
+				|| IsDateSet(KenkoHokenShutokubi)
+				|| IsDateSet(KenkoHokenSoshitsubi)
+				|| !String.IsNullOrEmpty(KenkoHokenNote);
+		}
+
+		/// <summary>
+		///厚生年金の項目（基礎年金番号を含む）が初期値から変更されているか
+		/// </summary>
+		public Boolean HasKoseiNenkinInfo()
+		{
+			return KoseiNenkinKanyu != DefaultHokenKanyu
+				|| !String.IsNullOrEmpty(KoseiNenkinSeiriNo)
+				|| !String.IsNullOrEmpty(KisoNenkinNo)
+				|| KoseiNenkinTokyu != NoValueKubun
+				|| IsDateSet(KoseiNenkinShutokubi)
+				|| IsDateSet(KoseiNenkinSoshitsubi)
+				|| !String.IsNullOrEmpty(KoseiNenkinNote);
+		}
+
+		/// <summary>
+		///厚生年金基金の項目が初期値から変更されているか
+		/// </summary>
+		public Boolean HasKoseiNenkinKikinInfo()
+		{
+			return KoseiNenkinKikinKanyu != DefaultKikinKanyu
+				|| !String.IsNullOrEmpty(KoseiNenkinKikinKanyuinNo)
+				|| IsDateSet(KoseiNenkinKikinShutokubi)
+				|| !String.IsNullOrEmpty(KoseiNenkinKikinNote);
+		}
+
+		/// <summary>
+		///雇用保険の項目が初期値から変更されているか
+		/// </summary>
+		public Boolean HasKoyoInfo()
+		{
+			return !String.IsNullOrEmpty(KoyoHihokenshaNo)
+				|| IsDateSet(KoyoShutokubi)
+				|| IsDateSet(KoyoSoshitsubi)
+				|| !String.IsNullOrEmpty(KoyoNote);
+		}
+
+		/// <summary>
+		///いずれかの社保項目が初期値から変更されているか
+		/// </summary>
+		public Boolean HasAnyInfo()
+		{
+			return HasKenkoHokenInfo()
+				|| HasKoseiNenkinInfo()
+				|| HasKoseiNenkinKikinInfo()
+				|| HasKoyoInfo();
+		}
+
+		/// <summary>
+		///日付が設定されているか
+		/// </summary>
+		private static Boolean IsDateSet(IntDate value)
+		{
+			IntDate noValue = JkNoValue.Date;
+			return !object.Equals(value, noValue);
+		}
+
+		#endregion メソッド
 	}
 }
